The machine hourly rate dialog gives the user no way to see what they have changed since it opened, or what happens to those changes on takeover. The running days for Rüsten and both electricity prices can be edited, but none of them is part of the values handed back, and nothing says so. The dialog should show every input that differs from the loaded data with its old and new value, the effect on the minute rates, and whether each one is taken over. Merely looking at this must not count as a takeover, and the returned values must stay as they are.

The dialog takes a machine's planning data, lets the user work on it, and hands a snapshot back through Werte. What it does not do is tell the user how far they have moved from where they started. Once a box is overwritten, the loaded figure is gone from the screen, and although the form still holds the data object it came from in daten, it never shows it again.

That matters more here because the snapshot is narrower than the form. The getter reads Laufzeit only from tbLaufzeitBearbeitenTageProJahr, so a different number in tbLaufzeitRüstenTageProJahr goes nowhere. The two electricity-price boxes are not copied either, and neither is the room-cost rate. These are reasonable choices for the snapshot, but they are recorded only in source comments, where a user never sees them.

Take a concrete case. The dialog opens with an electricity price of 0.20 and the user enters 0.25 for Rüsten. Under the present lines the snapshot carries Ta and Ts from the minute-rate boxes, which probably reflect the new price, but the price itself is absent. The user gets a changed rate whose cause is not stored and is not told so. With the new lines the overview has a row for the Rüsten electricity price with the loaded text, the current text and "nein" in the takeover column.

A second case is the running time. Suppose both day boxes start at 220 and the user sets the Rüsten one to 200. Werte.Laufzeit is 220 today and it stays 220, since the getter keeps reading the Bearbeiten box. The difference is that the overview now lists the Rüsten days as 220 against 200 with "nein". If the user changes the Bearbeiten days instead, the row says "ja".

I put this on an additional tab at the end of the existing tab control. Colouring the boxes themselves would be lighter, but it would only show that something changed, not the old figure, and it would scatter the answer across several tabs. A message box on closing would collect everything in one place, yet it would interrupt every takeover and every piece of automation that drives this dialog. A tab is there when wanted and silent otherwise, and because it comes last, the positions of the existing pages do not move.

The tempting shortcut is to take one Werte snapshot at the start, another when the overview is shown, and compare them. That is wrong for two reasons. Reading Werte sets WerteÜbernehmen to true, and the machine form tests that flag, so opening the overview could turn an inspection into a takeover. The snapshot also lacks precisely the boxes the user most needs to hear about. So the overview reads the boxes directly and never touches Werte.

The starting point is recorded at the end of construction rather than taken from the data object. By then the boxes are filled and TextboxZuweisung has run, so whatever a box does to a value on assignment is already included. Comparing a box with its own earlier content avoids reporting a rounding as if the user had typed it.

Inputs are compared by Value, not by text, because "5" and "5,00" should not count as a change. I compare the values as objects, which suits both the integer and the decimal boxes without a second code path. The displayed strings come from each box's Text, so the overview writes a number just as the box does.

The four minute rates are treated the other way round and compared by text. They are computed, so a difference far behind the last displayed digit is possible, and a row with the same figure on both sides would only puzzle the reader. A rate therefore appears when the change can be seen. The rates get their own group, so cause and effect stay apart.

Whether a rate is taken over depends on the radio buttons. The getter prefers the calculatory pair and uses the balance-sheet pair only if the first button is not checked. I move that rule into two small private properties that both the getter and the overview use, so the two cannot drift apart. The result is the same in every combination: with neither button checked both properties are false, and Ta and Ts keep what the new object gave them.

For the inputs the takeover answer is a fixed flag given where each box is registered. That does repeat knowledge held in the getter, and I considered deriving it. Doing so would mean turning the plain assignments into a mapping table, which is a lot of machinery for a handful of exceptions. I prefer a comment in the getter pointing to the flag, next to the place where somebody would add a missing value.

The list is rebuilt when its page becomes visible, when a radio button changes and after a tracked input has been validated. The last one covers the order of events around a tab switch: the electricity-price handlers hang on Validating, and Validated follows it, so if validation comes only after the page is shown, the rows are still brought up to date. All three routes go through one handler that does nothing while the page is hidden. If nothing deviates, a single row says so, because an empty list could look like a defect.

Existing callers are unaffected. The machine form reads the same properties and receives the same values, and WerteÜbernehmen changes exactly when it did before. What a user notices is the extra tab. It still has to be checked that the machine form stores every value of the snapshot, Laufzeit and Rüstzeit in particular, since "ja" promises only that the value is handed back by this dialog.

A test should open the dialog, change the Rüsten electricity price and the yearly maintenance cost, select the new page and expect "nein" for the first and "ja" for the second, with the old and new texts of each. It should then assert that WerteÜbernehmen is still false. Setting the maintenance cost back to its loaded value should make its row disappear, and an untouched dialog should show only the row that reports no deviation. Switching the radio button with changed rates should swap "ja" and "nein" between the two pairs, with Ta and Ts matching the pair marked "ja".

@@ -3,10 +3,14 @@
  * values as a MaschinenstundensatzWerte snapshot. The constructor copies the fields of a
  * MaschinenstundensatzrechnungDaten object into the text boxes, raises TextboxZuweisungAufrufFlag,
  * and calls TextboxZuweisung. It then hooks two electricity-price handlers and shows or hides the
- * asset-takeover checkbox. Reading the Werte property later picks the calculatory or balance-sheet
- * minute rates by radio button, gathers the raw inputs, and sets WerteÜbernehmen as a side effect.
- * The daten reference, AktuellesJahr and the two flags are the state the form's members share.
+ * asset-takeover checkbox. Before that it appends an overview tab, which lists every input and
+ * minute rate that differs from the state at opening and says whether Werte hands it back.
+ * Reading the Werte property later picks the calculatory or balance-sheet minute rates by radio
+ * button, gathers the raw inputs, and sets WerteÜbernehmen as a side effect. The overview never
+ * reads Werte for that reason. The daten reference, AktuellesJahr, the two flags and the tracked
+ * boxes in verfolgteWerte are the state the form's members share.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 
@@ -35,6 +39,16 @@
     /// the data object's year changes later, this field keeps the old value.
     /// </summary>
     int AktuellesJahr;
+    /// <summary>
+    /// All boxes watched by the overview tab, in the order in which their rows appear. Filled once
+    /// at the end of the constructor, when the boxes hold the loaded and computed values.
+    /// </summary>
+    private readonly List<VerfolgterWert> verfolgteWerte = new List<VerfolgterWert>();
+    /// <summary>
+    /// The two groups of the overview: what the user entered, and what the form computed from it.
+    /// </summary>
+    private readonly ListViewGroup eingabenGruppe = new ListViewGroup("Eingaben");
+    private readonly ListViewGroup ergebnisGruppe = new ListViewGroup("Minutensätze");
 
     private GroupBox BearbeitszeitGroupBox;
     private GroupBox BearbeitungszeitGroupBox;
@@ -239,6 +253,12 @@
     private RadioButton raBilanziell;
     private CheckBox cbAnlagengutÜbernehmen;
     private TabPage tabMaschinenkostensatz;
+    /// <summary>
+    /// The overview tab and its list are created in ÄnderungsübersichtAufbauen, not in
+    /// InitializeComponent.
+    /// </summary>
+    private TabPage tabÄnderungen;
+    private ListView lvÄnderungen;
     private FenvitoLabel label2;
     /// <summary>
     /// These four boxes hold the running time. Bearbeiten days per year and Rüsten days per year
@@ -251,7 +271,7 @@
     private DecimalTextBox tbLaufzeitRüstenTageProJahr;
     /// <summary>
     /// Filled from daten.Mietpreis in the constructor. The Werte getter does not copy this box into
-    /// the returned snapshot.
+    /// the returned snapshot; the overview tab tells the user so when the box was changed.
     /// </summary>
     private DecimalTextBox tbRaumkostensatzProMonat;
     private FenvitoLabel Raumkostensatz;
@@ -292,14 +312,14 @@
         // raKalkulatorisch checked, a calculatory Rüsten minute rate of 0.85 and a Bearbeiten
         // minute rate of 1.20, Ta becomes 0.85 and Ts becomes 1.20. If neither button is checked,
         // Ta and Ts stay at whatever the new object set them to.
-        if (raKalkulatorisch.Checked == true)
+        if (KalkulatorischeSätzeGewählt)
         {
           // The Rüsten rate goes to Ta and the Bearbeiten rate goes to Ts; the same mapping is
           // used in the balance-sheet branch below.
           werte.Ta = tbMaschinenminutensatzRüstenKalkulatorischMaschinenstundensatz.Value;
           werte.Ts = tbMaschinenminutensatzBearbeitenKalkulatorischMaschinenstundensatz.Value;
         }
-        else if (raBilanziell.Checked == true)
+        else if (BilanzielleSätzeGewählt)
         {
           // Same Rüsten-to-Ta and Bearbeiten-to-Ts mapping as the calculatory branch, but read
           // from the balance-sheet minute-rate boxes.
@@ -322,7 +342,7 @@
 
         // Laufzeit is read only from the Bearbeiten days-per-year box. A differing value in
         // tbLaufzeitRüstenTageProJahr does not reach the snapshot. Rüstzeit and Bearbeitungszeit
-        // are the hours-per-day boxes.
+        // are the hours-per-day boxes. EingabenVerfolgen marks the Rüsten days as not taken over.
         werte.Laufzeit = tbLaufzeitBearbeitenTageProJahr.Value;
         werte.Rüstzeit = tbRüstzeitStundenProTag.Value;
         werte.Bearbeitungszeit = tbBearbeitungszeitStundenProTag.Value;
@@ -334,7 +354,8 @@
         werte.SonstigeKostenProJahr = tbSonstigeKostenProJahr.Value;
 
         // Only consumption and hourly other costs are taken from the variable-cost inputs. The two
-        // electricity-price boxes are not copied into the snapshot.
+        // electricity-price boxes are not copied into the snapshot. Whoever adds a value to the
+        // snapshot also has to change its takeover flag in EingabenVerfolgen.
         werte.StromverbrauchRüsten = tbStromverbrauchRüstzeitVariableKosten.Value;
         werte.StromverbrauchBearbeiten = tbStromverbrauchBearbeitungszeitVariableKosten.Value;
         werte.SonstigeKostenProStundeRüsten = tbSonstigeKostenProStundeRüstzeitVariableKosten.Value;
@@ -342,6 +363,221 @@
 
         return werte;
       }
+    }
+    #endregion
+
+    #region Änderungsübersicht
+    /// <summary>
+    /// One box watched by the overview tab. It remembers value and text of the box at the time of
+    /// its creation and compares them with the current state on request.
+    /// </summary>
+    private class VerfolgterWert
+    {
+      private readonly string bezeichnung;
+      private readonly ListViewGroup gruppe;
+      private readonly Control box;
+      private readonly System.Func<object> wert;
+      private readonly System.Func<bool> wirdÜbernommen;
+      private readonly object startwert;
+      private readonly string starttext;
+
+      public VerfolgterWert(string bezeichnung, ListViewGroup gruppe, Control box,
+        System.Func<object> wert, System.Func<bool> wirdÜbernommen)
+      {
+        this.bezeichnung = bezeichnung;
+        this.gruppe = gruppe;
+        this.box = box;
+        this.wert = wert;
+        this.wirdÜbernommen = wirdÜbernommen;
+        startwert = wert();
+        starttext = box.Text;
+      }
+
+      public bool IstGeändert
+      {
+        get
+        {
+          return !object.Equals(startwert, wert());
+        }
+      }
+
+      /// <summary>
+      /// The texts are those of the box, so the overview writes a number just as the box does.
+      /// </summary>
+      public ListViewItem AlsZeile()
+      {
+        string übernahme = wirdÜbernommen() ? "ja" : "nein";
+        return new ListViewItem(new string[] { bezeichnung, starttext, box.Text, übernahme }, gruppe);
+      }
+    }
+
+    /// <summary>
+    /// True if Werte returns the calculatory minute rates.
+    /// </summary>
+    private bool KalkulatorischeSätzeGewählt
+    {
+      get
+      {
+        return raKalkulatorisch.Checked;
+      }
+    }
+
+    /// <summary>
+    /// True if Werte returns the balance-sheet minute rates. The calculatory button has priority.
+    /// </summary>
+    private bool BilanzielleSätzeGewählt
+    {
+      get
+      {
+        return !raKalkulatorisch.Checked && raBilanziell.Checked;
+      }
+    }
+
+    /// <summary>
+    /// Creates the overview tab behind the existing tabs and records the current box contents as
+    /// the state to compare with. Must run after the boxes were filled and computed.
+    /// </summary>
+    private void ÄnderungsübersichtAufbauen()
+    {
+      lvÄnderungen = new ListView();
+      lvÄnderungen.Name = "lvÄnderungen";
+      lvÄnderungen.Dock = DockStyle.Fill;
+      lvÄnderungen.View = View.Details;
+      lvÄnderungen.FullRowSelect = true;
+      lvÄnderungen.Columns.Add("Bezeichnung", 280, HorizontalAlignment.Left);
+      lvÄnderungen.Columns.Add("Geladen", 110, HorizontalAlignment.Right);
+      lvÄnderungen.Columns.Add("Aktuell", 110, HorizontalAlignment.Right);
+      lvÄnderungen.Columns.Add("Wird übernommen", 120, HorizontalAlignment.Left);
+      lvÄnderungen.Groups.Add(eingabenGruppe);
+      lvÄnderungen.Groups.Add(ergebnisGruppe);
+
+      tabÄnderungen = new TabPage("Änderungen");
+      tabÄnderungen.Name = "tabÄnderungen";
+      tabÄnderungen.Controls.Add(lvÄnderungen);
+      tcMaschinenstundensatzrechnung.Controls.Add(tabÄnderungen);
+
+      EingabenVerfolgen();
+      ErgebnisseVerfolgen();
+
+      tabÄnderungen.VisibleChanged += new System.EventHandler(this.ÄnderungsübersichtAktualisieren);
+      raKalkulatorisch.CheckedChanged += new System.EventHandler(this.ÄnderungsübersichtAktualisieren);
+      raBilanziell.CheckedChanged += new System.EventHandler(this.ÄnderungsübersichtAktualisieren);
+    }
+
+    /// <summary>
+    /// Registers every input box. The last argument states whether the Werte getter copies the box
+    /// into the snapshot and has to be kept in step with it.
+    /// </summary>
+    private void EingabenVerfolgen()
+    {
+      // Maschinennutzungszeit
+      EingabeVerfolgen("Rüstzeit pro Tag", tbRüstzeitStundenProTag,
+        () => tbRüstzeitStundenProTag.Value, true);
+      EingabeVerfolgen("Laufzeit Rüsten (Tage pro Jahr)", tbLaufzeitRüstenTageProJahr,
+        () => tbLaufzeitRüstenTageProJahr.Value, false);
+      EingabeVerfolgen("Bearbeitungszeit pro Tag", tbBearbeitungszeitStundenProTag,
+        () => tbBearbeitungszeitStundenProTag.Value, true);
+      EingabeVerfolgen("Laufzeit Bearbeiten (Tage pro Jahr)", tbLaufzeitBearbeitenTageProJahr,
+        () => tbLaufzeitBearbeitenTageProJahr.Value, true);
+
+      // Fixe Kosten
+      EingabeVerfolgen("Anschaffungsjahr", tbAnschaffungsjahr,
+        () => tbAnschaffungsjahr.Value, true);
+      EingabeVerfolgen("Anschaffungskosten", tbAnschaffungskosten,
+        () => tbAnschaffungskosten.Value, true);
+      EingabeVerfolgen("Wiederbeschaffungskosten", tbWiederbeschaffungskosten,
+        () => tbWiederbeschaffungskosten.Value, true);
+      EingabeVerfolgen("Schrottwert", tbSchrottwert,
+        () => tbSchrottwert.Value, true);
+      EingabeVerfolgen("Nutzungsdauer kalkulatorisch", tbNutzungsdauerKalkulatorisch,
+        () => tbNutzungsdauerKalkulatorisch.Value, true);
+      EingabeVerfolgen("Nutzungsdauer bilanziell", tbNutzungsdauerBilanziell,
+        () => tbNutzungsdauerBilanziell.Value, true);
+      EingabeVerfolgen("Zinssatz", tbZinssatz,
+        () => tbZinssatz.Value, true);
+      EingabeVerfolgen("Instandhaltungskosten pro Jahr", tbInstandhaltungskostenProJahr,
+        () => tbInstandhaltungskostenProJahr.Value, true);
+      EingabeVerfolgen("Flächenbedarf", tbFlächenbedarf,
+        () => tbFlächenbedarf.Value, true);
+      EingabeVerfolgen("Raumkostensatz", tbRaumkostensatzProMonat,
+        () => tbRaumkostensatzProMonat.Value, false);
+      EingabeVerfolgen("Sonstige Kosten pro Jahr", tbSonstigeKostenProJahr,
+        () => tbSonstigeKostenProJahr.Value, true);
+
+      // Variable Kosten
+      EingabeVerfolgen("Stromverbrauch Rüsten", tbStromverbrauchRüstzeitVariableKosten,
+        () => tbStromverbrauchRüstzeitVariableKosten.Value, true);
+      EingabeVerfolgen("Stromkosten Rüsten", tbStromkostenRüstzeitVariableKosten,
+        () => tbStromkostenRüstzeitVariableKosten.Value, false);
+      EingabeVerfolgen("Sonstige Kosten pro Stunde Rüsten", tbSonstigeKostenProStundeRüstzeitVariableKosten,
+        () => tbSonstigeKostenProStundeRüstzeitVariableKosten.Value, true);
+      EingabeVerfolgen("Stromverbrauch Bearbeiten", tbStromverbrauchBearbeitungszeitVariableKosten,
+        () => tbStromverbrauchBearbeitungszeitVariableKosten.Value, true);
+      EingabeVerfolgen("Stromkosten Bearbeiten", tbStromkostenBearbeitungszeitVariableKosten,
+        () => tbStromkostenBearbeitungszeitVariableKosten.Value, false);
+      EingabeVerfolgen("Sonstige Kosten pro Stunde Bearbeiten", tbSonstigeKostenProStundeBearbeitungszeitVariableKosten,
+        () => tbSonstigeKostenProStundeBearbeitungszeitVariableKosten.Value, true);
+    }
+
+    /// <summary>
+    /// Registers the four minute rates. Which pair is taken over depends on the radio buttons.
+    /// </summary>
+    private void ErgebnisseVerfolgen()
+    {
+      ErgebnisVerfolgen("Rüsten kalkulatorisch", tbMaschinenminutensatzRüstenKalkulatorischMaschinenstundensatz,
+        () => KalkulatorischeSätzeGewählt);
+      ErgebnisVerfolgen("Bearbeiten kalkulatorisch", tbMaschinenminutensatzBearbeitenKalkulatorischMaschinenstundensatz,
+        () => KalkulatorischeSätzeGewählt);
+      ErgebnisVerfolgen("Rüsten bilanziell", tbMaschinenminutensatzRüstenBilanziellMaschinenstundensatz,
+        () => BilanzielleSätzeGewählt);
+      ErgebnisVerfolgen("Bearbeiten bilanziell", tbMaschinenminutensatzBearbeitenBilanziellMaschinenstundensatz,
+        () => BilanzielleSätzeGewählt);
+    }
+
+    /// <summary>
+    /// Inputs are compared by value, so a different notation of the same number is no change.
+    /// </summary>
+    private void EingabeVerfolgen(string bezeichnung, Control box, System.Func<object> wert, bool wirdÜbernommen)
+    {
+      verfolgteWerte.Add(new VerfolgterWert(bezeichnung, eingabenGruppe, box, wert, () => wirdÜbernommen));
+      // Validated follows Validating, so the electricity-price handlers have already run.
+      box.Validated += new System.EventHandler(this.ÄnderungsübersichtAktualisieren);
+    }
+
+    /// <summary>
+    /// Computed rates are compared by text, so differences behind the last displayed digit do not
+    /// produce a row with the same number on both sides.
+    /// </summary>
+    private void ErgebnisVerfolgen(string bezeichnung, Control box, System.Func<bool> wirdÜbernommen)
+    {
+      verfolgteWerte.Add(new VerfolgterWert(bezeichnung, ergebnisGruppe, box, () => box.Text, wirdÜbernommen));
+    }
+
+    /// <summary>
+    /// Rebuilds the overview while its tab is shown. It reads the boxes directly, because reading
+    /// Werte would set WerteÜbernehmen.
+    /// </summary>
+    private void ÄnderungsübersichtAktualisieren(object sender, System.EventArgs e)
+    {
+      if (!tabÄnderungen.Visible)
+      {
+        return;
+      }
+
+      lvÄnderungen.BeginUpdate();
+      lvÄnderungen.Items.Clear();
+      foreach (VerfolgterWert verfolgterWert in verfolgteWerte)
+      {
+        if (verfolgterWert.IstGeändert)
+        {
+          lvÄnderungen.Items.Add(verfolgterWert.AlsZeile());
+        }
+      }
+      if (lvÄnderungen.Items.Count == 0)
+      {
+        lvÄnderungen.Items.Add(new ListViewItem("Keine Abweichung von den geladenen Daten", eingabenGruppe));
+      }
+      lvÄnderungen.EndUpdate();
     }
     #endregion
 
@@ -405,6 +641,10 @@
       // assignments above do not depend on them.
       tbStromkostenBearbeitungszeitVariableKosten.Validating += new System.ComponentModel.CancelEventHandler(this.tbStromkostenBearbeitungszeitVariableKosten_TextChanged);
 
+      // Records the present box contents as the state the overview compares with, so it has to
+      // come after the loading and the TextboxZuweisung call.
+      ÄnderungsübersichtAufbauen();
+
       // The checkbox is shown only when the data object reports that the asset-accounting values
       // differ from the machine values. Otherwise it is hidden explicitly, so its visibility
       // always reflects this check at construction time.
